The narrator decides whether to blink the boss head and whether to open the speech bubble from the message that was queued last, not from the one coming on screen. Plain text played after the "I have an idea" message never gets a bubble, so the player misses it. With several hints waiting, a hint that should leave the head still can make it blink, and one that should blink may not. Each hint should follow its own message's rules when it appears. Plain text belongs to no message, so it should always open the bubble and blink a visible head.

The narrator holds two pieces of state that ought to travel together but do not. The queue, `textMessages`, holds bare strings, while `currentMessage` is a single field holding a message id. A string that leaves the queue carries no trace of the message it came from, so anything that needs to know has to consult the field and hope it still matches.

It often does not match, because `AddMessageToQueue` assigns `currentMessage` at the moment a message is queued. The text may go on screen straight away, but if a bubble is already up it waits for its turn. `PlayMessage(string)` only calls `setTextToNextMessage` at once when no bubble is showing or the bubble is closing. In every other case the field already describes a page the player has not reached.

Two decisions read the field. `showIcon` blinks the boss head for a new message unless the id is one of four: `Intro_JoystickAppear`, `Intro_JoystickAppearClickToDie`, `Intro_GoToMenuAndBuyWorkshop` or `IHaveAnIdea`. `showSpeechBubble` opens the bubble unless the id is `IHaveAnIdea`. Both run from `setTextToNextMessage`, right after a string is dequeued, so both are questions about the page being shown, answered from the message queued most recently.

The worst case involves raw text. `PlayMessage(string)` never touches `currentMessage`, so the raw string inherits whatever id was there before. Suppose `IHaveAnIdea` plays with no bubble up. `showSpeechBubble` skips its branch, as intended, and `isShowingBubble` stays false. Then somebody plays the raw text "Hello". It is enqueued, dequeued and put into the text object, but `currentMessage` is still `IHaveAnIdea`, so the condition fails again and the bubble does not open. The player sees nothing of "Hello", and every further raw string meets the same fate until another message id arrives.

The second case is an ordinary backlog. Say a bubble is up with the head visible, and `Intro_GoToMenuAndBuyWorkshop` is queued, followed by `Intro_RelaxAndWaitNow`. The field ends up as `Intro_RelaxAndWaitNow`. When the first of the two pages comes up, the head blinks although that message is on the list that should keep it still. Queue them in the opposite order and neither page blinks, although `Intro_RelaxAndWaitNow` should.

There is also a smaller slip that the comment in `AddMessageToQueue` admits to: the field is updated even when `closeImmunity` blocks the text. A message that never reaches the queue could therefore still steer how the next page behaves. A refused message should have no influence at all.

The narrowest repair would be to reset `currentMessage` inside `PlayMessage(string)`. That rescues the text after `IHaveAnIdea`, but it leaves the backlog case wrong, and it introduces a new fault: a raw string queued behind a waiting message would wipe out that message's id before its page appears. The timing is the real problem, so moving the assignment to another queueing call cannot settle it.

A second queue of ids running beside the strings would work on paper, but it has to be enqueued, dequeued and cleared in step with the first, and one missed call shifts every later page by one. I prefer a single queue whose entries hold both the text and the id. The existing clearing code and the count checks probably go on working as they are, since they should only need the queue itself and not what its entries contain.

So I introduce a small private nested class, `NarratorPage`, holding the text and a nullable message id. Raw text gets a null id. I want null here and not some neutral enum member, because borrowing a real message for text that has none is exactly the confusion being removed. The comparisons stay simple: a null id differs from every listed value, so the lifted `!=` gives true each time, and raw text both blinks the head and opens the bubble.

The two rules move onto the page as `blinksIcon` and `opensBubble`, with the same ids as the present conditions. `showIcon` and `showSpeechBubble` then take the page as a parameter, which lets me drop `currentMessage` altogether. That matters more to me than brevity: as long as a field called current exists, some later method can read it at the wrong moment. With the page handed over from `setTextToNextMessage`, there is nothing stale to read.

Queueing goes through one private method, `playPage`, which keeps the present test: show at once when no bubble is up or it is closing, otherwise wait. `PlayMessage(string)` wraps its text in a page without an id, and `AddMessageToQueue` wraps the text it gets from `ShowMessage` together with the id. Both public overloads keep their signatures; `HUD` exposes the narrator as a public field, so outside code can reach them. The counting through `ShowMessage` and the removal of spent messages stay where they are.

Going back to the examples, "Hello" after `IHaveAnIdea` now arrives as a page with a null id. `opensBubble` is true and `isShowingBubble` is false, so the bubble opens. In the backlog, the page for `Intro_GoToMenuAndBuyWorkshop` reports `blinksIcon` as false and the head stays still, and the page for `Intro_RelaxAndWaitNow` reports true and it blinks. Reversing the order swaps the two results, as it should.

Some edges deserve a check. `IHaveAnIdea` with no bubble up still shows no bubble, because its own page says so. If it waits behind another page, it appears in the bubble that is already open, since `opensBubble` is only consulted while none is showing; that matches today. Raw text that follows one of the three intro messages now blinks a visible head where it used to inherit their silence. That is a noticeable difference, and it follows from raw text belonging to no message.

A test should pin down the raw text case first: play `IHaveAnIdea`, then a plain string, and expect an active bubble with that string in it. A second should queue a non-blinking and a blinking message behind an open bubble, in both orders, and check the head for each page. A third should confirm that `IHaveAnIdea` alone still leaves the bubble closed. Because the blink probably runs through `Timing`, the second test has to let some time pass before it looks at the head.

@@ -29,8 +29,7 @@
 	public float maxTimeMessageStay;
 	private NarratorMessageID[] messagesThatAppearBottomScreen;
 	private List<NarratorMessageID> narratorMessages;
-	private NarratorMessageID currentMessage;
-	private Queue<string> textMessages;
+	private Queue<NarratorPage> textMessages;
 	private bool isShowingIcon;
 	private bool isShowingBubble;
 	private float messageStayTimer;
@@ -70,7 +69,7 @@
 		fadeInTime = bubbleGO.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
 		fadeOutTime = bubbleGO.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
 
-		textMessages = new Queue<string>();
+		textMessages = new Queue<NarratorPage>();
 		narratorMessages = GameModel.instance.narratorModel.GetShowableMessages();
 		normalY = transform.localPosition.y;
 		normalZ = transform.localPosition.z;
@@ -369,11 +368,55 @@
 	/// </summary>
 	public void PlayMessage(string text)
 	{
-		textMessages.Enqueue(text);
+		playPage(new NarratorPage(text, null));
+	}
+
+	private void playPage(NarratorPage page)
+	{
+		textMessages.Enqueue(page);
 		if(!isShowingBubble || doHideThis)
 			setTextToNextMessage();
 	}
 
+	/// <summary>
+	/// One page for the speech bubble: its text and the message it comes from. The id stays with
+	/// the text in the queue, so a page follows its own message's rules whenever it comes up.
+	/// </summary>
+	private class NarratorPage
+	{
+		public readonly string text;
+		// null for raw text, which belongs to no message and so has no exceptions
+		private readonly NarratorMessageID? messageID;
+
+		public NarratorPage(string text, NarratorMessageID? messageID)
+		{
+			this.text = text;
+			this.messageID = messageID;
+		}
+
+		// false for the messages that leave a boss head already on screen still
+		public bool blinksIcon
+		{
+			get
+			{
+				return
+					messageID != NarratorMessageID.Intro_JoystickAppear &&
+					messageID != NarratorMessageID.Intro_JoystickAppearClickToDie &&
+					messageID != NarratorMessageID.Intro_GoToMenuAndBuyWorkshop &&
+					messageID != NarratorMessageID.IHaveAnIdea;
+			}
+		}
+
+		// false for the message that does not bring up a bubble of its own
+		public bool opensBubble
+		{
+			get
+			{
+				return messageID != NarratorMessageID.IHaveAnIdea;
+			}
+		}
+	}
+
 	public void RemoveMessage(NarratorMessageID messageID)
 	{
 		narratorMessages.Remove(messageID);
@@ -381,10 +424,7 @@
 
 	private void AddMessageToQueue(NarratorMessageID messageID)
 	{
-		// currentMessage is updated even when closeImmunity blocks the text. showIcon and
-		// showSpeechBubble read it for their exceptions.
-		currentMessage = messageID;
-
+		// A message blocked by closeImmunity leaves no trace in the queue.
 		if(!closeImmunity)
 		{
 			// The message's text in the game's language, counted as shown; a message shown its
@@ -393,7 +433,7 @@
 			if(!GameModel.instance.narratorModel.GetShowableMessages().Contains(messageID))
 				RemoveMessage(messageID);
 
-			PlayMessage(text);
+			playPage(new NarratorPage(text, messageID));
 
 			// closeImmunity is cleared 0.1 s later. Until then, further id messages queue no text.
 			Timing.instance.AddTimer(0.1f, delegate {
@@ -412,7 +452,8 @@
 			doHideThis = false;
 			messageStayTimer = maxTimeMessageStay;
 			// grab the first element off the queue
-			string iString = textMessages.Dequeue();
+			NarratorPage page = textMessages.Dequeue();
+			string iString = page.text;
 			// wordwrap it and set the text
 			SpriteText newWordWrappedText = bubbleText.GetComponent<SpriteText>();
 			newWordWrappedText.maxWidth = 16;
@@ -423,23 +464,17 @@
             
             newWordWrappedText.ScaleFont();
             
-			// show the face and the bubble
-			showIcon();
-			showSpeechBubble();
-		}
-	}
-
-	private void showIcon()
+			// show the face and the bubble, as the message of this very page wants them
+			showIcon(page);
+			showSpeechBubble(page);
+		}
+	}
+
+	private void showIcon(NarratorPage page)
 	{
 		// if the boss icon is currently shown and we got a new message, blink the icon for
 		// feedback for the player
-		if (
-			isShowingIcon &&
-			currentMessage != NarratorMessageID.Intro_JoystickAppear &&
-			currentMessage != NarratorMessageID.Intro_JoystickAppearClickToDie &&
-			currentMessage != NarratorMessageID.Intro_GoToMenuAndBuyWorkshop &&
-			currentMessage != NarratorMessageID.IHaveAnIdea
-			)
+		if(isShowingIcon && page.blinksIcon)
 		{
 			Timing timing = Timing.instance;
 			
@@ -477,10 +512,10 @@
 		}
 	}
 
-	private void showSpeechBubble()
+	private void showSpeechBubble(NarratorPage page)
 	{
 		// With the new art there is no icon anymore, just a speech bubble that tweens into the screen
-		if(!isShowingBubble && currentMessage != NarratorMessageID.IHaveAnIdea)
+		if(!isShowingBubble && page.opensBubble)
 		{
 			isShowingBubble = true;
 
